The IAT rating data for a fund holds six numbered groups, each with a rating, a minimum and a default, but every value can be read only through its own separately named property. Code that knows the investment objective profile as a number must spell out all six choices itself, once for each kind of value it needs. Let callers ask a fund's IAT data for the rating, minimum or default of a group by its number, and find out how many groups there are. A number with no group must be refused clearly, never answered with a made-up value. Existing properties must keep working.

IATFundInfo is a flat record. The first group is Rating1, Rating1Minimum and Rating1Default, and the last ends with Rating6Minimum and Rating6Default just before DisplayOrder. The header comment says there are six such groups and that CoreFundSelection picks the one whose number equals the investment objective profile id. So the number in the property name carries meaning, yet the class offers no way to use it as a number. It exists only as part of an identifier.

The cost lands on the callers. CoreFundSelection reads Rating2 and Rating5 by name, the selected funds presenter tests Rating1, Rating3, Rating4 and Rating6 against 1, and the matching view sets a field name for each of the six default properties. Each of these probably sits in its own branch on the profile. The mapping from number to group belongs to the class that owns the groups, and a slip such as pairing group 4 with the minimum of group 5 is easy to make when the mapping is spelled out again elsewhere.

I want three lookups on IATFundInfo: GetRating, GetRatingMinimum and GetRatingDefault, each taking the group number. I keep them separate because the rating is an int while the other two are decimal, and because a caller often needs only one of them. A small object bundling the three values would read nicely, but it would be one more type for a class that otherwise holds plain properties. Turning the groups into a collection would be tidier on paper, but it would break the named properties that callers and the view's field names rely on, and probably the persistence mapping as well. Reflection over a composed property name would be shorter, but it would give up compile-time checking for no real gain, so a plain switch is the better fit.

Take a fund whose second group has rating 1, minimum 5 and default 10. Today a caller holding the number 2 has to translate it into Rating2Default to reach 10. With the lookups, GetRatingDefault(2) returns 10, GetRatingMinimum(2) returns 5 and GetRating(2) returns 1. The named properties stay exactly as they are, so reading Rating2Default directly still gives 10.

The edge case that matters is a number outside the range. Returning zero for 0 or 7 would be tempting, but zero is also a value a stored minimum or default can hold, so the caller could not tell a missing group from a real one. All three lookups therefore throw ArgumentOutOfRangeException naming the parameter. That calls for the System namespace, which I import above the namespace declaration. Numbering starts at 1 to follow the property names, and a zero-based index would invite precisely the off-by-one this is meant to remove.

Callers that want to walk over every group also need the upper bound, so I expose it as a public constant, RatingGroupCount, with the value 6. It sits at the top of the class beside the first group, where anyone extending the groups should notice it. A constant involves no instance state, so it has nothing to do with how a fund is loaded.

The existing members are all virtual with protected setters, which suggests the objects are probably proxied by the persistence layer. I make the lookups virtual too, so that a proxy can intercept them like the properties. I also prefer methods to computed properties because nothing should mistake them for further stored values. The header comment should mention access by number, since it is where the groups are explained.

A test should give all eighteen values distinct contents, probably through a small derived class because the setters are protected, and check that each lookup returns the matching property for 1 through RatingGroupCount. Distinct values are what would expose a crossed case, such as group 3 answering with the default of group 4. It should also pin that 0 and 7 throw from each of the three methods. I leave the callers alone here; moving them over to the lookups can follow separately.

@@ -1,14 +1,20 @@
 /*
  * Defines the IAT rating data for a fund, plus the selection item and marketing categories that go
  * with it. Each of the six rating groups holds a rating with a minimum and a default.
+ * IATFundInfo gives these values by property name or by group number, counted from 1.
  * CoreFundSelection picks the group whose number equals the investment objective profile id.
  * IATFundSelection places a fund under the IAT marketing category and sub-category instead of the
  * contract group's, and the two category classes form that two-level tree.
  */
+using System;
+
 namespace EvvaRex.SalesGear.Domain.Work.Funds.Info
 {
     public class IATFundInfo : Core.ReferenceObject<int>
     {
+        /// <summary>Number of rating groups; valid group numbers run from 1 to this value.</summary>
+        public const int RatingGroupCount = 6;
+
         public virtual int Rating1 { get; protected set; }
         public virtual decimal Rating1Minimum { get; protected set; }
         public virtual decimal Rating1Default { get; protected set; }
@@ -29,6 +35,51 @@
         public virtual decimal Rating6Default { get; protected set; }
         public virtual int DisplayOrder { get; protected set; }
         public virtual IATMarketingSubCategoryInfo MarketingSubCategory { get; protected set; }
+
+        /// <summary>Rating of the given group; throws if there is no group with that number.</summary>
+        public virtual int GetRating(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 1: return Rating1;
+                case 2: return Rating2;
+                case 3: return Rating3;
+                case 4: return Rating4;
+                case 5: return Rating5;
+                case 6: return Rating6;
+                default: throw new ArgumentOutOfRangeException("groupNumber");
+            }
+        }
+
+        /// <summary>Minimum of the given group; throws if there is no group with that number.</summary>
+        public virtual decimal GetRatingMinimum(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 1: return Rating1Minimum;
+                case 2: return Rating2Minimum;
+                case 3: return Rating3Minimum;
+                case 4: return Rating4Minimum;
+                case 5: return Rating5Minimum;
+                case 6: return Rating6Minimum;
+                default: throw new ArgumentOutOfRangeException("groupNumber");
+            }
+        }
+
+        /// <summary>Default of the given group; throws if there is no group with that number.</summary>
+        public virtual decimal GetRatingDefault(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 1: return Rating1Default;
+                case 2: return Rating2Default;
+                case 3: return Rating3Default;
+                case 4: return Rating4Default;
+                case 5: return Rating5Default;
+                case 6: return Rating6Default;
+                default: throw new ArgumentOutOfRangeException("groupNumber");
+            }
+        }
     }
 
     /// <summary>
